When the administrations cannot be read after the Xgram settings change, the user is told nothing: the list stays empty or stops halfway, as if the data held no more. Show the user the reason when loading fails, while keeping whatever was already read. An administration that occurs twice must not count as a failure or hide the ones after it.

GetAdministraties clears the dictionary, opens the connection, reads FASFAN and ends in a bare catch with an empty body. Its caller, the settings handler, gets nothing back and goes straight on to AdministratiesChanged. A wrong password, a missing data source and a database that really has no administrations therefore all look the same on screen: an empty list. The handler already shows an error box when validateMessage is filled, so the user is used to hearing about bad settings there; only the failures that surface on connecting or reading stay silent.

I want GetAdministraties to hand back the error text, or null when everything was read, and let the handler show it. Putting the message box inside GetAdministraties would also work, but the handler is where the validation error is shown, and it can choose the moment. I call AdministratiesChanged first and show the box afterwards, because the box is modal and listeners should not be left with the old list while it is open. The text is the exception's own message. Taalmodule would give a translated one, but it needs a message key, and I do not know of one that fits; inventing a key risks an empty or odd box. The driver's text also says more about the cause than a general sentence would.

Reporting every exception brings one side effect that needs care. Add throws an ArgumentException when the same display text comes by twice, and today that ends the loop unnoticed. Shown as is, it would confront the user with a remark about a duplicate key that no setting can cure. Assigning through the indexer avoids this. The display text starts with the code, so two equal texts in practice carry the same code, and overwriting the value loses nothing.

Take rows 01 Main, 02 Noord, 01 Main, 03 Zuid. At present the third row throws, the dictionary keeps "01 - Main" and "02 - Noord", and 03 is missing without a word. With the indexer the loop finishes with three entries and no message. Take instead a data source name that does not exist on the machine: Open throws, and now the dictionary is empty and nothing appears. Afterwards the dictionary is still empty and listeners are still notified, but the driver manager's text about the unknown data source follows in an error box.

If reading breaks off halfway, the entries read so far remain, as they do now, and the message tells the user why the reading failed. A successful read of zero rows stays silent, since nothing failed. A test should pin down the duplicate case with a later row behind it, the null result after a full read, and a non-empty text after a failed Open. The order of notification and message box is best checked by hand.

@@ -93,8 +93,12 @@
                 System.Windows.Forms.MessageBox.Show(ValbeVel.Taalmodule.GetInstance().Melding(this.PakketID, validateMessage), string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             else
             {
-                GetAdministraties();
+                string foutmelding = GetAdministraties();
+                // Listeners are notified before the message is shown, because the message box is
+                // modal and they would otherwise keep the old list while it is open.
                 AdministratiesChanged();
+                if (!string.IsNullOrEmpty(foutmelding))
+                    System.Windows.Forms.MessageBox.Show(foutmelding, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -313,12 +317,13 @@
 
         /// <summary>
         /// Clears the list, then adds each FASFAN row as "code - description" mapped to the code,
-        /// so code 01 described as "Main" appears as "01 - Main". Every exception is swallowed, and
-        /// entries added before a failure, such as a duplicate display text rejected by Add, remain
-        /// in the list.
+        /// so code 01 described as "Main" appears as "01 - Main". No exception leaves this method;
+        /// its text is returned instead, and entries added before the failure remain in the list.
         /// </summary>
-        private void GetAdministraties()
-        {
+        /// <returns>The error text when reading failed, otherwise null.</returns>
+        private string GetAdministraties()
+        {
+            string foutmelding = null;
             administraties.Clear();
             try
             {
@@ -329,12 +334,18 @@
                     OdbcDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        administraties.Add(string.Format("{0} - {1}", dr[0], dr[1]), dr[0].ToString());
+                        // The display text starts with the code, so a repeated text stands for the
+                        // same administration and may simply overwrite the earlier entry.
+                        string code = dr[0].ToString();
+                        administraties[string.Format("{0} - {1}", code, dr[1])] = code;
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                foutmelding = ex.Message;
+            }
+            return foutmelding;
         }
 
         #endregion
